Pad holds are keyed only by pad, so nothing acts on a player's holds as a whole. If a player asks for a second pad, for example after switching to a different ship size, the first pad stays held for them until the timeout runs out, and everyone else is blocked from it. A player who leaves the game also keeps every pad they held until each one lapses. I want an opt-in mode in which a player holds at most one pad at a time. I also want a way to give back all of one player's holds at once.

Today `TryReserve` refuses when `padClear` is false and refuses when `IsHeldByOther` reports another holder. Otherwise it writes `_holds[padId]` with an expiry of `_clock() + HoldSeconds`. The dictionary is keyed by pad id and the owner is only a value. That means a second grant to the same owner on a different pad is simply a second entry. Nothing connects the two entries, and the first one lives until its own `Until` passes.

Here is a concrete case with the default 15 seconds. Player "a" reserves P1 at clock 100, so that hold runs until 115. At 103 "a" reserves P2, which runs until 118. At 105 player "b" asks for P1 on a clear pad. `IsHeldByOther("P1", "b")` finds holder "a" at 105 < 115 and returns true, so `TryReserve` returns `ReservedByOther`. So "b" waits up to ten more seconds for a pad that "a" has no intention of using. The same happens when "a" disconnects: both holds stay until 115 and 118.

The existing tools don't cover this. `Release` takes a specific pad and checks the holder, so a caller would have to remember every pad it ever granted to a player. `ReleaseWhere` is the bulk clean-up, but its predicate receives only the pad id, never the owner. The booking code uses it to drop holds on pads that no longer exist, which is exactly what it was built for. Widening that predicate to see the owner would change its signature, and that booking lambda depends on the signature. So owner-based clean-up needs its own path.

There are two pieces, and both serve per-owner hold management. The first is a constructor option, `oneHoldPerOwner`, exposed as a read-only `OneHoldPerOwner` property next to `HoldSeconds`. When it is set, a successful `TryReserve` first drops any other hold that the same owner has, then writes the new one. The second is a public `ReleaseOwner(owner)` that drops every live hold for that owner and returns how many it dropped, matching how `ReleaseWhere` reports a count. I add the option as an optional trailing parameter that defaults to false. That keeps `new PadReservations(() => Time.unscaledTime)` compiling, and its behaviour stays exactly what it is today. A caller that really does want a player to hold several pads keeps that ability.

Placement inside `TryReserve` matters. The drop has to happen only after both refusal checks have passed. If a player asks for P2 and gets `Occupied` or `ReservedByOther`, they must keep P1. Otherwise a failed request would cost them the pad they already had, which is worse than today. So the owner clean-up sits right before the `_holds[padId]` write, which is also the point where the answer is certain to be `Granted`. The new pad itself must be excluded from the drop. The write overwrites it anyway, but excluding it keeps the helper's count honest and avoids a pointless remove-then-add.

Both uses share one private helper, `RemoveOwnerHolds(owner, keepPadId)`. It calls `Expire` first, then collects the keys whose `Owner` equals the owner and whose key differs from `keepPadId`, then removes them. `ReleaseOwner` passes null as the pad to keep. Dictionary keys are never null, because `TryReserve` throws on an empty pad id, so nothing is kept. Running `Expire` first mirrors `ReleaseWhere`: the returned count covers only holds that were still live. Collecting first and removing afterwards is required, because removing from a `Dictionary` while enumerating it throws.

The shared `_scratch` list needs care. `Expire` clears and fills it, and the comment in `Expire` says the sharing is safe only because `ReleaseWhere` clears it again afterwards. The new helper follows the same pattern: it calls `Expire`, then clears `_scratch` before collecting its own keys. That comment becomes incomplete, so I reword it to name both callers. The helper returns `_scratch.Count` before anything else touches the list, which is the same trick `ReleaseWhere` uses.

Then there is `ReleaseOwner` with an empty or null owner. No hold can have such an owner, because `TryReserve` throws on both. Returning 0 is therefore the truthful answer, and it is friendlier to a disconnect handler than an exception. I return 0 early rather than scanning.

The option changes the return values only in the case it targets. Here is the earlier example with `oneHoldPerOwner` true. At 103 "a" is granted P2 and P1 is dropped. At 105 "b" asks for clear P1: `TryGetHolder` finds no entry, `IsHeldByOther` is false, and "b" gets `Granted` with a hold until 120. Re-asking for the same pad still refreshes as before. At 110 "a" asks again for P2, P2 is the kept pad, nothing else belongs to "a", and the expiry moves to 125.

For `ReleaseOwner`, suppose "a" holds P1 until 115 and P2 until 118, and the player leaves at 110. `ReleaseOwner("a")` returns 2 and `Count` drops to 0. If it is called at 116 instead, `Expire` removes P1 first, since 116 >= 115, so the call returns 1. If it is called at 118 exactly, both holds have already lapsed under the inclusive `>=`, so it returns 0. Another player's holds are untouched in every case.

The `TryReserve` doc comment gains a paragraph describing the one-hold behaviour. It also states that a refused request leaves the owner's existing hold alone, since that is the subtle part a caller might otherwise assume goes the other way.

Tests should pin down these cases. With the option off, two pads granted to one owner both remain held, which is today's behaviour. With it on, the second grant drops the first, and another owner can then take the first pad. With it on, a second request that comes back `Occupied` or `ReservedByOther` keeps the first hold. `ReleaseOwner` returns the number of live holds only, honours the inclusive expiry boundary, and leaves other owners' holds in place. After any of these calls, `Count` matches the remaining holds, which also checks that the shared scratch list did not leak keys between `Expire` and the removal pass.

@@ -26,6 +26,12 @@
         /// <summary>How long a hold lasts, in clock seconds.</summary>
         public float HoldSeconds { get; }
 
+        /// <summary>
+        /// When true, a player holds at most one pad: being granted a pad gives back any
+        /// other pad the same player was holding.
+        /// </summary>
+        public bool OneHoldPerOwner { get; }
+
         /// <summary>Pads currently held (counts only unexpired holds).</summary>
         public int Count
         {
@@ -38,12 +44,14 @@
             }
         }
 
-        public PadReservations(Func<float> clock, float holdSeconds = 15f)
+        public PadReservations(Func<float> clock, float holdSeconds = 15f, bool oneHoldPerOwner = false)
         {
             _clock = clock ?? throw new ArgumentNullException(nameof(clock));
             // Stored as given; a zero or negative value makes every hold expire at once, because
             // expiry uses >=.
             HoldSeconds = holdSeconds;
+            // Off by default, so a player may hold several pads at once unless asked otherwise.
+            OneHoldPerOwner = oneHoldPerOwner;
         }
 
         /// <summary>
@@ -53,6 +61,10 @@
         /// Re-asking as the holder on a clear pad is granted and refreshes the hold, which
         /// is what lets a player keep spawning from the same pad.
         /// </para>
+        /// <para>
+        /// With <see cref="OneHoldPerOwner"/> set, a grant also gives back every other pad the
+        /// owner holds. A refused request leaves the owner's existing hold where it was.
+        /// </para>
         /// </summary>
         public PadReservationDecision TryReserve(string padId, string owner, bool padClear)
         {
@@ -78,6 +90,13 @@
             if (IsHeldByOther(padId, owner))
             {
                 return PadReservationDecision.ReservedByOther;
+            }
+
+            // Only reached when the answer is Granted, so a refused request never costs the owner
+            // the pad they already hold.
+            if (OneHoldPerOwner)
+            {
+                RemoveOwnerHolds(owner, padId);
             }
 
             // Overwrites any hold by the same owner, pushing the expiry forward; at clock 100 with
@@ -141,6 +160,21 @@
         }
 
         /// <summary>
+        /// Gives back every pad held for <paramref name="owner"/>, which is the clean-up for a
+        /// player who leaves while holding pads. Returns how many live holds were dropped.
+        /// </summary>
+        public int ReleaseOwner(string owner)
+        {
+            // No hold can have an empty owner, since TryReserve refuses one.
+            if (string.IsNullOrEmpty(owner))
+            {
+                return 0;
+            }
+
+            return RemoveOwnerHolds(owner, null);
+        }
+
+        /// <summary>
         /// Drops every hold whose pad the predicate flags, which is the clean-up for a pad
         /// that goes away while held.
         /// </summary>
@@ -168,11 +202,32 @@
             return _scratch.Count;
         }
 
+        private int RemoveOwnerHolds(string owner, string keepPadId)
+        {
+            // Expiry runs first so the count returned covers only live holds of the owner.
+            Expire();
+            _scratch.Clear();
+            foreach (KeyValuePair<string, Hold> entry in _holds)
+            {
+                if (entry.Value.Owner == owner && entry.Key != keepPadId)
+                {
+                    _scratch.Add(entry.Key);
+                }
+            }
+
+            foreach (string id in _scratch)
+            {
+                _holds.Remove(id);
+            }
+
+            return _scratch.Count;
+        }
+
         private void Expire()
         {
             float now = _clock();
-            // Shares the scratch list with ReleaseWhere, which is safe only because ReleaseWhere
-            // clears it again after this returns.
+            // Shares the scratch list with ReleaseWhere and RemoveOwnerHolds, which is safe only
+            // because both clear it again after this returns.
             _scratch.Clear();
             foreach (KeyValuePair<string, Hold> entry in _holds)
             {
